When the cloud keeps refusing our system information, sync repeats the request every ten seconds for as long as the outage lasts. Retries should become gradually less frequent, with the first still after ten seconds and no wait over five minutes, so long outages cause less pointless traffic.

The loop in SynchronizeAsync builds the credentials and system information, calls SendSystemInfoAsync, and breaks when that returns true. When it returns false, the loop waits a fixed 10000 milliseconds and tries again, with nothing but cancellation to end it. That suits a brief hiccup, but if the cloud refuses for hours, each installation sends about 360 requests an hour, all built from the same fullConfig. Many installations retrying like this probably make recovery harder for the cloud side too.

I want the wait to grow while failures continue. Giving up after a set number of attempts would be simpler, but then the server list might never reach the cloud after a long outage, and the loop clearly means to persist. Making the interval a constructor argument is also unattractive: the class is registered by type as the CloudClient implementation, so a new argument would probably need container support. Two private constants and a local variable keep the policy beside the loop that uses it.

Doubling from ten seconds with a five minute ceiling gives waits of 10, 20, 40, 80 and 160 seconds, then 300 from there on, because 320 is clipped by Math.Min. If the first send fails and the second succeeds, the wait is 10 seconds both today and afterwards. If sends keep failing, the sixth attempt comes after 50 seconds of waiting today and after 310 seconds with the new waits. The price is that a recovered cloud may not hear from us for up to five minutes, which seems acceptable for a server list. The delay is local to the call, so every new synchronization starts at ten seconds again.

The cancellation token still goes to Task.Delay, so even a five minute wait ends promptly with the same OperationCanceledException. The summary comment promises a retry every ten seconds and has to describe the growing wait instead. A test should pin the first wait at ten seconds, the doubling, the ceiling holding over repeated failures, and cancellation during a long wait.

@@ -2,8 +2,9 @@
  * Sends the local system's server list to the cloud. First it asks the first listed server for its
  * storage id, checks that the id matches that server's own id, and fetches the full config from
  * it. SynchronizeAsync runs the whole flow. It fetches the config, may delete the cloud system
- * record when the user disconnected locally, and then retries sending system information every ten
- * seconds. The retries stop when the cloud answers OK or cancellation is requested.
+ * record when the user disconnected locally, and then retries sending system information. The wait
+ * between attempts starts at ten seconds and doubles after each failure, up to five minutes. The
+ * retries stop when the cloud answers OK or cancellation is requested.
  */
 using Gardalor.CloudIntegration;
 using Gardalor.CloudIntegration.DataTransferObjects;
@@ -30,6 +31,10 @@
 		CloudClient,
 		IBackgroundWorker
 	{
+		// Waits between attempts to send system information, in milliseconds.
+		private const int InitialRetryDelay = 10000;
+		private const int MaxRetryDelay = 300000;
+
 		private readonly CloudAuthClient authClient;
 		private readonly Gardalor.ConfigProviding.ISingleServerConfigReader localServer;
 		
@@ -62,6 +67,7 @@
 			if (!localSettings.IsConnected)
 				return;
 
+			int retryDelay = CloudSyncService.InitialRetryDelay;
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				// Credentials and system information are rebuilt from the fetched config on every
@@ -72,7 +78,10 @@
 					break;
 				// Cancellation during the wait makes Task.Delay throw OperationCanceledException
 				// instead of leaving the loop quietly.
-				await Task.Delay(10000, cancellationToken);
+				await Task.Delay(retryDelay, cancellationToken);
+				// Each failure doubles the next wait, so a long cloud outage is not met with a
+				// constant stream of requests.
+				retryDelay = Math.Min(retryDelay * 2, CloudSyncService.MaxRetryDelay);
 			}
 		}
 
